Looking up day-pillar dates breaks at the limits of the calendar. A range that ends in year 9999 throws ArgumentOutOfRangeException after its matches have been found, so the caller gets none of them. A range that starts before year 1 or ends after 9999 throws as well, even when most of it is usable.

A lookup should return every match that falls in the part of the range the calendar can represent, oldest first. If no part can be represented, it should return an empty list, not an exception. Ordinary ranges must keep their present results.

The lookup builds its two bounds as DateOnly values from fromYear and toYear, scans forward one day at a time to the first matching pillar, then adds a match and moves the cursor on by 60 days until it passes the last day. After a match is added, the loop condition is only tested once the cursor has moved. So the code always needs a date beyond the range in order to notice that it is done.

That is harmless while such a date exists. DateOnly ends at 9999-12-31, and AddDays throws ArgumentOutOfRangeException when the result would fall after it. With toYear at 9999 the last match lies within the final 60 days of the calendar, so the step after it always overshoots. The exception leaves the method and takes the filled results list with it. This is not a rare coincidence of pillar and year: any valid pillar with a range ending in 9999 runs into it, however early the range starts.

The other edge is in the constructors. new DateOnly(fromYear, 1, 1) and new DateOnly(toYear, 12, 31) reject any year outside 1 to 9999. A search from 9990 to 10000 therefore fails before a single day is examined, although ten of its eleven years are perfectly good. The view model hands over from and to next to a trimmed kanji query, so these numbers probably originate in user input, and an open-ended "up to 10000" is an easy thing to ask for.

For the overshoot I prefer to count in day numbers. DateOnly exposes DayNumber and FromDayNumber, and an int has plenty of room above the largest day number, 3652058. If first, last and cursor hold day numbers, both loop conditions can stay exactly as they are and the final step simply makes cursor larger than last. A day number is turned into a DateOnly only inside the loops, where cursor is already known to be no greater than last, so the conversion cannot fail. The alternative is to keep DateOnly and compare the remaining days before each step, but that puts a second exit test in the loop just to protect the arithmetic. Catching the exception around AddDays would hide the cause and could swallow something unrelated.

For the years, I take the larger of fromYear and DateOnly.MinValue.Year and the smaller of toYear and DateOnly.MaxValue.Year. If the first exceeds the second, nothing representable remains and the empty list goes back. When that test passes, the lower year is at least 1 and the upper at most 9999, and since they are in order both constructors are safe. The same test covers a reversed range, which today gives an empty list because last precedes first. That outcome stays, but the comment explaining it by the skipped loops has to go, because the method now returns before reaching them.

Take a range of 9999 to 9999 and suppose the last hit is 9999-12-01. Today the match is added, AddDays(60) aims at a day in January 10000, and the call throws. With day numbers the cursor is 3652028, the step makes it 3652088, that is above 3652058, and the loop ends with the December date as the last entry. For 9990 to 10000 the upper year becomes 9999, and the result is the same as for 9990 to 9999.

An everyday call such as 乙酉 for 1985 to 1985 is untouched by the limits. Both years pass through unchanged, the scan asks the engine about the same days in the same order, and the 60-day spacing is the same, so the dates and the Kanji text in each match are identical.

What a caller can notice is that years outside the calendar no longer raise ArgumentOutOfRangeException. If the view model relies on that exception to tell the user about a bad year, that needs checking, though an empty or shortened list is probably easier for it to handle. I also want to confirm that DayPillar copes with dates in year 1. A range starting at year 1 already asks for them today, but a range starting at 0 or below will now reach them too.

Tests should pin a range ending in 9999, checking that its last match lies within 60 days of the calendar's end and that neighbouring matches are 60 days apart. Beyond that, 9990 to 10000 should equal 9990 to 9999, a range from 0 should equal the one from 1, and ranges wholly outside, such as 10000 to 10010 or -5 to 0, should be empty. A reversed range deserves a case too, since its empty result now comes from a different place.

@@ -2,7 +2,8 @@
  * Lists every date in a year range whose day pillar is a given two-kanji stem–branch pair. It
  * turns the pair into a cycle number with Sexagenary.PillarIndex and asks
  * SanmeigakuCalculationEngine.DayPillar day by day for the first hit. From that hit it steps 60
- * days at a time to the end of the range.
+ * days at a time to the end of the range. Years that DateOnly cannot hold are cut off the range,
+ * and the stepping is done on day numbers so that it can run past the last day of the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,31 @@
     /// Find all dates in [fromYear, toYear] whose sixty-cycle day pillar matches the given kanji.
     /// Returns dates from the oldest to the newest.
     /// </summary>
+    /// <param name="kanji">The stem–branch pair to look for, stem first.</param>
+    /// <param name="fromYear">
+    /// First year of the range. A year before the first one DateOnly can hold counts as that year.
+    /// </param>
+    /// <param name="toYear">
+    /// Last year of the range. A year after the last one DateOnly can hold counts as that year.
+    /// </param>
+    /// <returns>
+    /// The matches, or an empty list if no part of the range can be held by DateOnly.
+    /// </returns>
     public static IReadOnlyList<SexagenaryMatch> FindDayPillarDates(string kanji, int fromYear, int toYear)
     {
         var results = new List<SexagenaryMatch>();
         // Only the first two characters are read; anything after them is ignored but kept in each
         // match's Kanji.
         if (string.IsNullOrWhiteSpace(kanji) || kanji.Length < 2)
+        {
+            return results;
+        }
+
+        // Cut the range down to the years DateOnly can hold. Nothing is left if fromYear is after
+        // toYear or if the whole range lies outside those years; the list is then empty.
+        int firstYear = Math.Max(fromYear, DateOnly.MinValue.Year);
+        int lastYear = Math.Min(toYear, DateOnly.MaxValue.Year);
+        if (firstYear > lastYear)
         {
             return results;
         }
@@ -43,30 +63,32 @@
             return results;
         }
 
-        var first = new DateOnly(fromYear, 1, 1);
-        // If fromYear is after toYear, last precedes first, so both loops are skipped and the list
-        // is empty.
-        var last = new DateOnly(toYear, 12, 31);
+        // Count in day numbers, not DateOnly values: DateOnly.AddDays throws when the result is
+        // after 9999-12-31, and the step after the last match gets there if the range ends in 9999.
+        int first = new DateOnly(firstYear, 1, 1).DayNumber;
+        int last = new DateOnly(lastYear, 12, 31).DayNumber;
 
         var cursor = first;
 
         // find the first occurrence of the given pillar on or after January 1.
         while (cursor <= last)
         {
-            if (SanmeigakuCalculationEngine.DayPillar(cursor).Index == pillarIndex)
+            var date = DateOnly.FromDayNumber(cursor);
+            if (SanmeigakuCalculationEngine.DayPillar(date).Index == pillarIndex)
             {
                 break;
             }
 
-            cursor = cursor.AddDays(1);
+            cursor++;
         }
 
         // advance occurrences by the 60-day sexagenary cycle.
         while (cursor <= last)
         {
-            results.Add(new SexagenaryMatch(cursor, kanji));
-            // Later dates are taken 60 days apart without calling the engine again.
-            cursor = cursor.AddDays(60);
+            results.Add(new SexagenaryMatch(DateOnly.FromDayNumber(cursor), kanji));
+            // Later dates are taken 60 days apart without calling the engine again. The last step
+            // may leave the calendar; the loop ends before such a number is turned into a date.
+            cursor += 60;
         }
 
         return results;
